The login tests hardly cover attempts that go nowhere. The only refused password they try is "wrong", which looks nothing like the real one, so a check that ignored case, or compared just part of the password, would still pass. Nothing shows that a player can get in after mistyping, or after opening the register page and turning back.

Cover near misses of the password, confirm that a refused or abandoned attempt starts nothing that belongs to a logged-in player, and confirm that the login page still accepts the right password afterwards. Keep every existing check.

The wrong-password test creates an account whose password is "secret1", logs in with "wrong", waits for ERRORTIPS_LOGIN_PASSWORDERR, lets five frames pass and then checks three things: LoadingUIMeths is still there, cMainPlayerInfo is not, and the user's ID is 0. As far as it goes that is sound. Its weakness is the input, because "wrong" differs from "secret1" in its very first character, its case-folded form and its length.

So the test only catches a login that accepts practically anything. If the password were compared without regard to case, "wrong" would still be refused. If only the leading characters counted, it would be refused as well. The mistakes players actually make are small ones: caps lock left on, a last character missed, one key too many. Those are the inputs worth pinning, and none of them is tried today.

I pick three near misses to stand beside "wrong": "SECRET1", "secret" and "secret12". Each isolates one sloppy comparison. "SECRET1" is equal to the real password once case is ignored. "secret" is a proper prefix of it, so it gets through if the stored value is only asked whether it starts with what was typed. "secret12" gets through if the typed text is cut to the stored length, or the comparison runs the other way round.

Take "secret" as a worked case. Under the present lines it is never sent, so a login that matched on a prefix would leave the test green: "wrong" is not a prefix of "secret1", the tip appears and the ID stays 0. Under the new lines the same faulty login would let "secret" in, the wait for the error tip would not be met, and that case would fail. With an exact comparison all four passwords should bring up the tip and leave the ID at 0.

A theory with four rows suits this better than four separate tests or a loop inside one run. The body is identical for every password, and each row gets its own GameRun, so a tip left on the screen by one refusal cannot satisfy the wait for the next. In a loop that would be a real trap, since the wait only looks for the text anywhere in GameRun.Texts(). The method keeps its name, so a filter on that name still finds it, now with one result per password.

The checks after a refusal can also say more. The returning-player test shows what a successful login sets off: MeiRiQianDaoPage opens and award/getActivityLoginAward is sent. A refused player should see neither. I want both conditions next to the three that exist, because a login that showed the tip and yet went on to the day's sign-in would be a nasty half-state, and the present checks do not look for it directly.

The larger gap is what happens next. Staying on the page matters only if the page still works. A form that remained disabled after an error, or a flag that said a request was still pending, would satisfy every present check while locking the player out until a restart. So a new test takes a returning player, logs in with "secret", waits for the tip, confirms that nobody is logged in, then logs in with "secret1" and waits for the sign-in page and the award request. Since the request is asserted absent first and awaited second, it clearly belongs to the second attempt.

The register page has the same shape of problem. Its test opens the page, taps FAN_HUI, and checks that SignInUIMeths is gone and that the QUICK_ENTER and ZHU_CE_ZHANG_HAO buttons are back. Buttons being found says little about whether the login form beneath still takes input after another page has been on top of it. Logging in at the end of that same test settles it, and needs only an account created before the first tap. I prefer extending this test to writing another one, as the walk through the page would just be repeated.

Three tests now need the same returning player, and two situations need the same check that nobody is logged in, so small private helpers in the class are worthwhile. One creates the account with its first guide step marked as done, one logs in with the right password and waits for the sign-in page, and one holds the five checks. The account keeps its present values and its guide setting, which matters because a player without that step would probably be led into the tutorial rather than to the sign-in page. The returning-player test uses the first two helpers and still performs the same steps in the same order.

The retry stops once the award request has gone out instead of walking on to the home page. The returning-player test already taps its way through the pages that follow, and repeating that would only make the retry fail for reasons unrelated to the login. Reaching the sign-in page is enough to prove that the right password was accepted.

One assumption needs checking when this is first run. LogIn is called only once per run at present, and the retry calls it a second time while the error tip may still be showing. It probably fills in the form and presses the button, in which case a second call is fine. If it turns out to depend on a freshly opened page, the test harness needs attention, not these expectations.

I leave an empty password and an unknown account name out. Either may well be answered with a different message, perhaps before anything reaches the server, and I would be guessing at the text to wait for. The four passwords here are all plain mismatches for an existing account, so the one tip already used is the right expectation for every one of them.

@@ -4,6 +4,29 @@
 
 public class LoginTests
 {
+    // A player who has played before: the first guide step is done.
+    private static void CreateReturningPlayer(GameRun run)
+    {
+        run.Server.CreateAccount("liubei", "secret1", "Liu Bei", "lb@example.com", false).User["Guide"]["0"] = 1;
+    }
+
+    // The right password leads from the login page to the day's sign-in page.
+    private static void LogInReturningPlayer(GameRun run)
+    {
+        run.LogIn("liubei", "secret1");
+        run.Until(() => GameRun.Find<MeiRiQianDaoPage>() != null, "the sign-in page");
+    }
+
+    // The login page is still there, and nothing that follows a login has begun.
+    private static void AssertNobodyIsLoggedIn(GameRun run)
+    {
+        Assert.NotNull(GameRun.Find<LoadingUIMeths>());
+        Assert.Null(GameRun.Find<cMainPlayerInfo>());
+        Assert.Null(GameRun.Find<MeiRiQianDaoPage>());
+        Assert.False(run.Sent("award/getActivityLoginAward"));
+        Assert.Equal(0, GameDataMng.UserInfo.ID);
+    }
+
     // A new player: quick enter, the prologue, a name, the home page; then every step of the first tutorial guide
     // (recruiting, the team, three runs of the first stage: silver, a general met on the road, the level that opens
     // training; training, the novice gift, the adviser), after which the home page's buttons work again.
@@ -58,10 +81,8 @@
     {
         using (GameRun run = new GameRun())
         {
-            // A player who has played before: the first guide step is done.
-            run.Server.CreateAccount("liubei", "secret1", "Liu Bei", "lb@example.com", false).User["Guide"]["0"] = 1;
-            run.LogIn("liubei", "secret1");
-            run.Until(() => GameRun.Find<MeiRiQianDaoPage>() != null, "the sign-in page");
+            CreateReturningPlayer(run);
+            LogInReturningPlayer(run);
             run.Until(() => run.Sent("award/getActivityLoginAward"), "the day's sign-in");
             run.Frames(3);
             GameRun.Tap(GameRun.Button("FINISH"));
@@ -73,33 +94,56 @@
         }
     }
 
-    [Fact]
-    public void WrongPasswordShowsTheErrorAndStaysOnTheLoginPage()
+    // Near misses are refused like any other wrong password: the wrong case, a character short, a character over.
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("SECRET1")]
+    [InlineData("secret")]
+    [InlineData("secret12")]
+    public void WrongPasswordShowsTheErrorAndStaysOnTheLoginPage(string password)
     {
         using (GameRun run = new GameRun())
         {
             run.Server.CreateAccount("caocao", "secret1", "Cao Cao", "cc@example.com", false);
-            run.LogIn("caocao", "wrong");
+            run.LogIn("caocao", password);
             run.Until(() => GameRun.Texts().Contains("ERRORTIPS_LOGIN_PASSWORDERR"), "the error tip");
             run.Frames(5);
-            Assert.NotNull(GameRun.Find<LoadingUIMeths>());
-            Assert.Null(GameRun.Find<cMainPlayerInfo>());
-            Assert.Equal(0, GameDataMng.UserInfo.ID);
+            AssertNobodyIsLoggedIn(run);
         }
     }
 
-    // The register page opens over the login page; its back button returns to the login page and its buttons.
+    // After a refused password the same login page takes the right one, and the day's sign-in follows as usual.
+    [Fact]
+    public void ThePlayerCanLogInAfterAWrongPassword()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CreateReturningPlayer(run);
+            run.LogIn("liubei", "secret");
+            run.Until(() => GameRun.Texts().Contains("ERRORTIPS_LOGIN_PASSWORDERR"), "the error tip");
+            run.Frames(5);
+            AssertNobodyIsLoggedIn(run);
+            LogInReturningPlayer(run);
+            run.Until(() => run.Sent("award/getActivityLoginAward"), "the day's sign-in");
+        }
+    }
+
+    // The register page opens over the login page; its back button returns to the login page and its buttons,
+    // and a player who turned back can still log in there.
     [Fact]
     public void TheRegisterPagesBackButtonReturnsToTheLoginPage()
     {
         using (GameRun run = new GameRun())
         {
+            CreateReturningPlayer(run);
             GameRun.Tap(GameRun.Button("ZHU_CE_ZHANG_HAO"));
             run.Until(() => GameRun.Find<SignInUIMeths>() != null && GameRun.Button("FAN_HUI") != null, "the register page");
             GameRun.Tap(GameRun.Button("FAN_HUI"));
             run.Until(() => GameRun.Button("QUICK_ENTER") != null, "the login page's buttons");
             Assert.Null(GameRun.Find<SignInUIMeths>());
             Assert.NotNull(GameRun.Button("ZHU_CE_ZHANG_HAO"));
+            AssertNobodyIsLoggedIn(run);
+            LogInReturningPlayer(run);
         }
     }
 }
